An event payload that carries an explicit null for a handled flag or for a page number cannot be read into its event class: binding fails, and everything else in the payload is lost with it. JavaScript writes a page number that is NaN or infinite as null, so this can happen without anyone sending null on purpose. Such a null should count the same as a missing key.

The file comment promises that a key missing from the payload leaves null, false or 0. That holds for absence, but not for a key that is present with the value null. IsHandled on the key-down and navigation classes is a plain bool, and EndPage and StartPage are plain doubles. With its default settings Newtonsoft.Json tries to convert the null to the property's type, finds that neither bool nor double can hold it, and throws a JsonSerializationException. The object properties next to them accept null without trouble, so only these four members are affected.

The page numbers are the likeliest way in. JSON has no NaN or Infinity, and JSON.stringify writes both as null. If the page calculation on the client ever divides by zero or works from an undefined value, the result reaches .NET as null. For the flag, undefined is dropped by JSON.stringify and already works, but a null is written out and fails. EjsDocumentEditor registers all three classes as payload types for its keyDown, requestNavigate and viewChange events, so a failed conversion probably means the handler never runs. How that code treats the exception still has to be checked.

Take {"startPage":null,"endPage":3,"source":"x"} bound to ViewChangeEventArgs. Today the null start page throws and no object comes back, although the end page and the source are perfectly good. With the null ignored, StartPage is 0, EndPage is 3 and Source is "x". In the same way {"isHandled":null,"navigationLink":"a"} throws today for RequestNavigateEventArgs, and afterwards gives IsHandled false with NavigationLink "a".

Making the properties nullable would also stop the exception, but a handler that tests IsHandled in an if or assigns StartPage to a double would no longer compile, and the two ways of saying "no value" would both reach it as null instead of false or 0. A custom converter is more machinery than this needs. JsonProperty already has a NullValueHandling setting, and Ignore on these four members skips the assignment, so the type's default stays in place. Setting it per member also keeps the behaviour independent of whatever serializer settings the caller passes. The setting applies to writing as well, but a bool or a double is never null, so serialized output stays as it is.

A null page number and a real 0 become indistinguishable, which is already the case for a missing key, so the comment on those properties should say so. The remarks that speak only of absent keys need to mention null too. Tests should bind a null for each of the four members and check both the default and that a neighbouring value survives. They should also confirm that true and an ordinary page number still come through. Text that is not a number should keep failing, because that is a malformed payload and not a missing value.

@@ -2,7 +2,8 @@
  * Plain data classes that carry event details between the editor and .NET code, each property
  * bound by Newtonsoft.Json to the camelCase key in its JsonProperty attribute. Source is typed
  * object, so whatever JSON value arrives is kept without conversion, and keys missing from the
- * payload leave null, false or 0.
+ * payload leave null, false or 0. An explicit JSON null has the same effect: the bool and double
+ * properties ignore it, because neither type can hold one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
@@ -54,21 +55,25 @@
 	}
 	/// <summary>
 	/// Besides Source, this payload carries the raw event as an untyped object and an IsHandled
-	/// flag that is false when "isHandled" is absent.
+	/// flag that is false when "isHandled" is absent or null.
 	/// </summary>
 	public class DocumentEditorKeyDownEventArgs
 	{
 			[JsonProperty("event")]
 			public object Event { get; set; }
-			[JsonProperty("isHandled")]
+			[JsonProperty("isHandled", NullValueHandling = NullValueHandling.Ignore)]
 			public bool IsHandled { get; set; }
 
 		[JsonProperty("source")]
 		public object Source { get; set; }
 	}
+	/// <summary>
+	/// IsHandled is false when "isHandled" is absent or null, so the link details still arrive
+	/// when the client has not set the flag.
+	/// </summary>
 	public class RequestNavigateEventArgs
 	{
-			[JsonProperty("isHandled")]
+			[JsonProperty("isHandled", NullValueHandling = NullValueHandling.Ignore)]
 			public bool IsHandled { get; set; }
 			[JsonProperty("linkType")]
 			public object LinkType { get; set; }
@@ -96,14 +101,16 @@
 	{
 			/// <summary>
 			/// EndPage and StartPage are doubles, so page numbers arrive as JSON numbers, and both
-			/// stay 0 when their keys are missing.
+			/// stay 0 when their keys are missing or null. JavaScript writes NaN and Infinity as
+			/// null, so a page number that could not be computed also reads as 0 and does not
+			/// stop the rest of the payload from binding.
 			/// </summary>
-			[JsonProperty("endPage")]
+			[JsonProperty("endPage", NullValueHandling = NullValueHandling.Ignore)]
 			public double EndPage { get; set; }
 
 		[JsonProperty("source")]
 		public object Source { get; set; }
-			[JsonProperty("startPage")]
+			[JsonProperty("startPage", NullValueHandling = NullValueHandling.Ignore)]
 			public double StartPage { get; set; }
 	}
 	public class ZoomFactorChangeEventArgs
